The trips list can be reloaded from three places: the page constructor, the view model's action event and the refresh button. None of them waits for the load, so a tap during a slow request starts a second request with its own spinner. Both loads fill the shared trip list, and whichever answer arrives last is shown, even if it is the older one. A failure while building the rows can also leave a half-filled list. Overlapping reloads should run one after another under a single spinner. The list should end on data fetched after the latest request and only change once a full set of rows is ready.

Today `LoadList` is `async void` and has no notion of a load already being in flight. Each call creates a `SpinnerPopup`, shows it, awaits `Gbl.Trip.HttpGetTripsList()`, clears `List.Trips` and refills it from `Gbl.Trip.ModelList`. The constructor calls it, `OnDidActionList` calls it, and `ActionBtnRefresh` calls it after playing the click sound. The header comment says plainly that none of these callers wait.

Overlap therefore happens whenever one of those triggers fires while an earlier request is still outstanding. A refresh tap during the first load after the page opens is the obvious case, and so is an action raised by the view model while the list is loading. Each overlapping call shows its own popup, so two spinners are stacked. Two requests are in flight against the same shared `Gbl.Trip.ModelList`.

The rows are rebuilt from that shared list after each await, so the list ends up showing whatever state `ModelList` holds when the last continuation runs. If the older request happens to answer last, the older data wins, and that is not a useful guarantee for a dispatch list. The existing comment "Cleared after the await, so a load that overlaps another one replaces its rows" describes this as if it were a feature. All it really ensures is that rows are not doubled.

There is a second, smaller weakness in the same place. `List.Trips.Clear()` runs before the loop that builds rows. If anything in the loop throws, the outer catch logs it and the bound collection is left partly filled. One example is a formatting call such as `trip.PriceTotal.ToString(Gbl.FmtPrice)`. Since the goal is that the list only changes to a consistent result, I want rows built into a local list first. The bound collection is then swapped in one go.

For overlap I see two shapes the code suggests. One is to let each call cancel or ignore the previous one by counting generations. That still fires every request and still shows a spinner per call. The other is to coalesce: while a load runs, further calls only record that a reload was asked for. The running load then makes one more pass before it finishes. I prefer coalescing. It sends at most one extra request per pass, no matter how many taps arrive during that pass. It keeps a single spinner. Every request is still answered by a fetch that started after it.

So `LoadList` gets two plain fields, `IsLoadingList` and `IsReloadPending`. On entry, if `IsLoadingList` is set, it sets `IsReloadPending` and returns at once. Otherwise it marks itself loading right after constructing the popup, so a throwing popup constructor cannot leave the flag stuck. It then shows the spinner and runs a do/while loop. Each pass clears `IsReloadPending`, awaits `HttpGetTripsList`, builds rows, swaps them into `List.Trips` and posts the rebinding. The loop repeats while `IsReloadPending` is true.

Clearing the pending flag at the top of each pass, before the await, matters. A call that lands during the request sets it again and forces one more pass. A call that landed before the pass started is already served by that pass.

The flags are plain booleans, not interlocked. That relies on `LoadList` being entered on the main thread and its continuations resuming there through the UI synchronization context. That holds for the constructor and the button handler. It is probably also true for `OnDidAction`, since the view model most likely raises it from the row buttons. This still has to be checked if the view model ever raises the event from a background task. The existing `BeginInvokeOnMainThread` around the rebinding stays as it is, now inside the loop, so each pass rebinds as before.

Row building moves into `BuildTripRows` and `BuildTripRow`. The text they produce is unchanged: the 📅, 🏠, 📍, 💲, 👤 and 🚥 prefixes, the RESERVA/INMEDIATO status, the fallback from `ContactName` to `ClientName`, and `SwBtnDispatch` taken from `Gbl.User.Model.IsPartner`. The rows keep the order of `Gbl.Trip.ModelList`. An empty result still yields the single "SIN SERVICIOS" placeholder row. Splitting them out is what lets the rows be built into a local list before `List.Trips.Clear()` is reached.

Inside the class, the name `List` is the view model field. `new List<TripListViewItem>()` and the `List<TripListViewItem>` return type still resolve to the generic collection, because that field takes no type arguments. I keep `var` for the local to avoid making this harder to read.

Failure handling needs a decision. If a pass throws, the outer catch logs through `Gbl.HttpLogError` as before and the loop ends. The `finally` resets both flags and closes the spinner. A reload requested during the failing pass is therefore dropped, not retried. I think that is the safer choice: a down server should not be hit again automatically just because the user tapped during the failure, and the next tap starts a fresh load. Because rows are now built before the swap, a failure in the second pass leaves the first pass's rows on screen, not a partial list.

Two concrete cases show the difference. First, the constructor starts load A and the user taps refresh once before A answers. Today the tap shows a second spinner and starts request B next to A. If A answers after B, the list ends on A's older data. With the new lines, the tap plays the click sound, finds `IsLoadingList` true, sets `IsReloadPending` and returns. A's pass shows its rows, and the loop sees the pending flag and runs a second request. The list ends on data fetched after the tap, under one spinner. Three taps during A still produce just that one extra pass. Second, an empty server answer gives exactly one "SIN SERVICIOS" row both before and after.

Callers see no signature change. `LoadList` is still private `async void`, and the constructor still returns before trips arrive, so `new TripsPage()` in tests behaves as today. Rows are produced as before, so anything pressing a row by id should still find the same items. The comments in `OnDidActionList` and `ActionBtnRefresh` gain a note that a call during a running load is queued. The header comment gets the one-load-at-a-time rule. The stale "a load that overlaps another one replaces its rows" comment goes, because it no longer describes the behaviour.

A test should pin down a few things. Two back-to-back `LoadList` triggers must lead to two sequential calls of `HttpGetTripsList`, never two concurrent ones. Many triggers during one load must add only one extra pass. After a second pass that throws while building rows, `List.Trips` must still hold the first pass's rows. The empty-result placeholder must survive. Whether `Gbl.Trip` can be faked in the test project probably depends on how that global is set up, so the concurrency cases may need a small seam there.

@@ -3,7 +3,10 @@
  * shared Gbl.Trip.ModelList, rebuilds the view model's Trips collection from it and rebinds the
  * list control. The constructor, the view model's OnDidAction event and the refresh button all run
  * LoadList. Because LoadList is async void, none of its callers wait for it, and its errors are
- * logged through Gbl.HttpLogError rather than rethrown.
+ * logged through Gbl.HttpLogError rather than rethrown. Only one load runs at a time: a call that
+ * arrives while a load is in flight is remembered, and the running load makes one more pass for
+ * it, so overlapping calls share one spinner and the list ends on data fetched after the latest
+ * call. Rows are built apart from the bound collection and swapped in only when complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         /// Holds the Trips collection that LoadList rebuilds and binds to listTrips.
         /// </summary>
         TripsListViewModel List = new TripsListViewModel();
+        /// <summary>
+        /// True while LoadList is running, so a second call does not start another request.
+        /// </summary>
+        bool IsLoadingList = false;
+        /// <summary>
+        /// Set when LoadList is called during a running load; that load then makes one more pass.
+        /// </summary>
+        bool IsReloadPending = false;
         public TripsPage()
         {
             InitializeComponent();
@@ -46,6 +57,7 @@
         {
             try
             {
+                // If a load is already running, this only queues one more pass of it.
                 LoadList();
                 await Task.Run(() => true);
             }
@@ -69,6 +81,8 @@
                 var audioStream = await FileSystem.OpenAppPackageFileAsync("click_double.wav");
                 var player = audioManager.CreatePlayer(audioStream);
                 player.Play();
+                // A tap during a running load does not start a second request; the running load
+                // fetches once more after it finishes.
                 LoadList();
                 await Task.Run(() => true);
             }
@@ -80,7 +94,16 @@
 
         private async void LoadList()
         {
+            // Only one load runs at a time. A call made while one is running is remembered, and
+            // the running load makes one more pass for it instead of a second request and spinner.
+            if (IsLoadingList)
+            {
+                IsReloadPending = true;
+                return;
+            }
+
             var loadingPopup = new SpinnerPopup(string.Empty); // Create a popup with no message.
+            IsLoadingList = true;
             // The popup is closed in finally, so it goes away on failure as well.
             try
             {
@@ -89,74 +112,44 @@
                 this.ShowPopup(loadingPopup, new PopupOptions { Shape = null }); // Show the popup.
 
 
-                // This fills Gbl.Trip.ModelList, which the loop below reads once the request
-                // completes.
-                await Gbl.Trip.HttpGetTripsList();
-
-                // Cleared after the await, so a load that overlaps another one replaces its rows.
-                List.Trips.Clear();
-
-                // An empty result still adds one placeholder row, so the list shows a no-services
-                // status instead of nothing.
-                if (Gbl.Trip.ModelList.Count > 0)
+                do
                 {
-                    foreach (AppTripModelApi trip in Gbl.Trip.ModelList)
+                    // Any call that arrives from here on is served by another pass of this loop.
+                    IsReloadPending = false;
+
+                    // This fills Gbl.Trip.ModelList, which BuildTripRows reads once the request
+                    // completes.
+                    await Gbl.Trip.HttpGetTripsList();
+
+                    // The rows are built before the bound collection is touched, so an error while
+                    // building them leaves the rows of the previous load on screen instead of a
+                    // half-filled list.
+                    var rows = BuildTripRows();
+
+                    List.Trips.Clear();
+                    foreach (TripListViewItem row in rows)
+                        List.Trips.Add(row);
+
+                    // The rebinding is posted to the main thread, so the UI properties are set there
+                    // whichever thread resumed after the await.
+                    MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        TripListViewItem item = new TripListViewItem();
-                        item.Id = trip.id;
-                        // For a 5 March 14:30 booking this gives "📅05-Mar 14:30", and the month
-                        // abbreviation follows the current culture.
-                        item.BookingDateTime = "📅" + trip.BookingDateTime.ToString("dd-MMM HH:mm");
-                        item.AddressToPickup = "🏠" + trip.AddressToPickup;
-                        item.AddressToDropOff = "📍" + trip.AddressToDropOff;
-                        item.PriceTotal = "💲" + trip.PriceTotal.ToString(Gbl.FmtPrice);
-                        // Bookings are labelled RESERVA and all other trips INMEDIATO.
-                        if(trip.IsBooking)
-                            item.Status = "🕖RESERVA";
-                        else
-                            item.Status = "🕖INMEDIATO";
-
-                        if (string.IsNullOrEmpty(trip.ContactName))
+                        try
                         {
-                            item.ContactName = trip.ClientName;
+                            // ItemsSource is reassigned to the same Trips collection on every load,
+                            // which refreshes the displayed rows.
+                            listTrips.BindingContext = List;
+                            listTrips.ItemsSource = List.Trips;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            item.ContactName = trip.ContactName;
+                            Console.WriteLine("SelectCarTypePopup.BeginInvokeOnMainThread:" + ex.Message);
                         }
-                        item.ContactName = "👤" + item.ContactName + " 🚥" + trip.Status;
-                        // Every row carries the dispatch-button flag taken from whether the
-                        // current user is a partner.
-                        item.SwBtnDispatch = Gbl.User.Model.IsPartner;
-                        List.Trips.Add(item);
-
-                    }
+                    });
                 }
-                else
-                {
-                    TripListViewItem item = new TripListViewItem();
-                    item.Status = "SIN SERVICIOS";
-                    item.SwBtnDispatch = Gbl.User.Model.IsPartner;
-                    List.Trips.Add(item);
-
-                }
-
-                // The rebinding is posted to the main thread, so the UI properties are set there
-                // whichever thread resumed after the await.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        // ItemsSource is reassigned to the same Trips collection on every load,
-                        // which refreshes the displayed rows.
-                        listTrips.BindingContext = List;
-                        listTrips.ItemsSource = List.Trips;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("SelectCarTypePopup.BeginInvokeOnMainThread:" + ex.Message);
-                    }
-                });
+                // A call made while this pass was waiting asks for one more pass, so the list
+                // ends on data fetched after the latest call.
+                while (IsReloadPending);
 
 
 
@@ -167,10 +160,72 @@
            }
             finally
             {
+                // The next call starts a fresh load. A pending call only remains here when a pass
+                // failed, and it is dropped with that failure rather than retried.
+                IsReloadPending = false;
+                IsLoadingList = false;
                 // Close the popup when done.
                 loadingPopup.ClosePopup();
             }
         }
+
+        /// <summary>
+        /// Turns Gbl.Trip.ModelList into display rows. An empty result still gives one placeholder
+        /// row, so the list shows a no-services status instead of nothing.
+        /// </summary>
+        private List<TripListViewItem> BuildTripRows()
+        {
+            var rows = new List<TripListViewItem>();
+            if (Gbl.Trip.ModelList.Count > 0)
+            {
+                foreach (AppTripModelApi trip in Gbl.Trip.ModelList)
+                {
+                    rows.Add(BuildTripRow(trip));
+                }
+            }
+            else
+            {
+                TripListViewItem item = new TripListViewItem();
+                item.Status = "SIN SERVICIOS";
+                item.SwBtnDispatch = Gbl.User.Model.IsPartner;
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the emoji-prefixed display row for one trip.
+        /// </summary>
+        private TripListViewItem BuildTripRow(AppTripModelApi trip)
+        {
+            TripListViewItem item = new TripListViewItem();
+            item.Id = trip.id;
+            // For a 5 March 14:30 booking this gives "📅05-Mar 14:30", and the month
+            // abbreviation follows the current culture.
+            item.BookingDateTime = "📅" + trip.BookingDateTime.ToString("dd-MMM HH:mm");
+            item.AddressToPickup = "🏠" + trip.AddressToPickup;
+            item.AddressToDropOff = "📍" + trip.AddressToDropOff;
+            item.PriceTotal = "💲" + trip.PriceTotal.ToString(Gbl.FmtPrice);
+            // Bookings are labelled RESERVA and all other trips INMEDIATO.
+            if(trip.IsBooking)
+                item.Status = "🕖RESERVA";
+            else
+                item.Status = "🕖INMEDIATO";
+
+            if (string.IsNullOrEmpty(trip.ContactName))
+            {
+                item.ContactName = trip.ClientName;
+            }
+            else
+            {
+                item.ContactName = trip.ContactName;
+            }
+            item.ContactName = "👤" + item.ContactName + " 🚥" + trip.Status;
+            // Every row carries the dispatch-button flag taken from whether the
+            // current user is a partner.
+            item.SwBtnDispatch = Gbl.User.Model.IsPartner;
+            return item;
+        }
         private async void OnItemSelected(object? sender, SelectedItemChangedEventArgs args)
         {
             try
